When the editor list ends up with no selection, the window keeps showing the previous editor's panel and properties, and the binding check box stays enabled. Clicking that check box then crashes with an index error, because the binding table is read with index -1. With nothing selected, the form should show an empty, inert state and never fail.

Today UpdateEditorInfo reads CurrentEditorIndex and returns at once when it is -1. Nothing that was set up for the previous editor gets undone. Its ControlPanel stays visible through oldPanel, and the property grid still holds its Properties through currentBaseEdit. The binding check box keeps whatever Enabled state it had, so the user can still toggle it. ceBinding_CheckedChanged passes CurrentDataView into SetDataBinding. CurrentDataView switches on bindingTable[CurrentEditorIndex] without checking the index. With no selection that becomes bindingTable[-1] and throws IndexOutOfRangeException. This happens before SetDataBinding's own index == -1 check can run.

A selection of -1 is reachable. The list box's SelectedIndex can probably be set to -1 when the list is rebuilt after sorting and no item matches the shown editor name. The navigation buttons are also driven by that same -1 position.

I want two guards. The first is in CurrentDataView. It reads the index once and returns null when the index is negative or not below bindingTable.Length. Any caller then gets "no view" instead of an exception, and the existing null handling already covers that case. SetDataBinding skips binding for a null view and returns early for index -1. Checking the upper bound as well costs nothing, and it also covers an image index beyond the 20-entry tables.

The second guard replaces the bare return in UpdateEditorInfo with a reset to an empty state:
- hide oldPanel and clear it;
- call ShowProperties(null), which empties the grid and currentBaseEdit;
- clear the editor name and the table and field texts;
- detach the navigator;
- disable ceBinding;
- stop the timer.

I reuse ShowProperties and InitDataNavigator rather than clearing fields by hand, so the reset follows the same paths as a normal selection. I deliberately leave ceBinding.Checked alone. Changing it would raise CheckedChanged and run SetDataBinding. With currentBaseEdit already null that call would do nothing, but it is pointless churn, and an existing binding on the previous editor should survive untouched so it shows again when that editor is reselected.

Clearing oldPanel matters for the next selection. When an editor is picked again, the normal path shows its panel, and no stale reference is left to hide. The existing comment about a missing panel leaving the previous one visible only concerns a non-negative index with no matching AccessibleName, so it stays correct.

Example: the shown editor is memoEdit1 at image index 11, bound to dv2, and the selection drops to -1. Under the present lines:
- memoEdit1's panel and its Properties remain on screen;
- ceBinding stays enabled and checked;
- unchecking it evaluates bindingTable[-1] and throws.

Under the new lines:
- the panel is hidden and the grid is empty;
- the labels read " Table Name: " and " Field Name:  ";
- ceBinding is disabled;
- even if CheckedChanged did fire, CurrentDataView returns null and SetDataBinding returns on the null editor.

A later selection of any item restores the normal display.

A test should do three things. First, set imllbEditors.SelectedIndex to -1 after selecting an editor. Then assert that pgEditors.SelectedObject is null and ceBinding.Enabled is false. Finally, toggle ceBinding.Checked and confirm that no exception is thrown and the editor's binding is unchanged.

@@ -328,8 +328,12 @@
 
         System.Data.DataView CurrentDataView {
             get {
-                // Maps the current editor's table code to a loaded view; code 0 gives null.
-                switch (bindingTable[CurrentEditorIndex]) {
+                // Maps the current editor's table code to a loaded view; code 0 gives null, and so
+                // do no selection and an image index beyond the binding tables.
+                int ind = CurrentEditorIndex;
+                if (ind < 0 || ind >= bindingTable.Length)
+                    return null;
+                switch (bindingTable[ind]) {
                     case 1:
                         return dv1;
                     case 2:
@@ -376,8 +380,23 @@
 
         void UpdateEditorInfo() {
             int ind = CurrentEditorIndex;
-            if (ind == -1)
+            if (ind == -1) {
+                // Nothing is selected. The previous editor's panel, properties and binding
+                // controls are cleared so that nothing keeps acting on an editor that is no
+                // longer selected; an existing binding is left as it is.
+                if (oldPanel != null) {
+                    oldPanel.Visible = false;
+                    oldPanel = null;
+                }
+                ShowProperties(null);
+                this.lbEditorName.Text = "";
+                this.lbTable.Text = " Table Name: ";
+                this.lbField.Text = " Field Name:  ";
+                InitDataNavigator(false, null);
+                ceBinding.Enabled = false;
+                timer1.Enabled = false;
                 return;
+            }
             this.lbEditorName.Text = this.imllbEditors.SelectedValue.ToString();
             // Header image comes from the same image list, by image index.
             this.pnlTop.Image = this.imllbEditors.ImageList.Images[ind];
